Saving a balance whose Id is longer than 13 characters does not find the row already stored for that account, so the save is handled as a new row for a code that already exists. It should update the existing row, and an unchanged account code should not be recorded as modified.

EntiteToEnr looks up the existing row with entite.Id exactly as the caller wrote it, while the sId setter stores at most 13 characters. The two sides disagree as soon as an Id is longer. With "401000000000099", the row held for that account carries "4010000000000", so a lookup on the 15-character text most likely returns null. A blank BRIDATOEnrBalance is then created, and copying the entity onto it produces the same 13-character code a second time. The base save probably attempts an insert there, which ends in a key conflict or a duplicate.

Correcting the lookup alone leaves a second fault in the setter. It compares the incoming value with private_sId before shortening it, so "401000000000099" differs from "4010000000000", gets cut to the same text, and AjouteHistoriqueModification is still called for private_sId. Once the existing row is found, that would mark its account code as changed on every save, although the value is identical. So the lookup and the setter have to apply the same cut, and the setter has to apply it before comparing.

I prefer one small helper on the record, next to sId, over repeating the number 13 in the table class, because the width belongs to the record and the two places must not drift apart. The helper only shortens: null and short values pass through untouched, so a null Id reaches SelectUnEnregistrement as it does today, and the setter keeps its own conversion of null to an empty string. Refusing long Ids with an exception would be stricter, but the setter already accepts and shortens them, so that would break saves that work now.

Under the new lines, "401000000000099" is looked up as "4010000000000", and assigning it to the row found logs nothing for the code. "411" behaves as before in both places. Two long Ids sharing their first 13 characters now lead to the same existing row, which is consistent with what the record can hold. A test should save a 15-character Id twice and expect a single row, and should check that a 13-character Id, a short one and a really different code keep their present behaviour.

@@ -110,7 +110,8 @@
                 return null;
             // Reuses the row found for the entity's Id so the base treats the save as a
             // modification. If no row is found, a new record is created instead.
-            BRIDATOEnrBalance enr = SelectUnEnregistrement(entite.Id);
+            // The Id is cut as the sId setter cuts it, otherwise a longer Id would miss its own row.
+            BRIDATOEnrBalance enr = SelectUnEnregistrement(BRIDATOEnrBalance.TronqueId(entite.Id));
             if (enr == null)
                 enr = new BRIDATOEnrBalance();
             CopieEntiteToEnr(entite, ref enr);
@@ -410,8 +411,19 @@
         }
 
         /// <summary>
-        /// Example: a 15-character account code is compared with the stored value, cut to its first
-        /// 13 characters, then stored and logged.
+        /// Cuts an account code to the 13 characters of CPT_CODE. Null and shorter codes are
+        /// returned unchanged.
+        /// </summary>
+        internal static string TronqueId(string id)
+        {
+            if (!string.IsNullOrEmpty(id) && id.Length > 13)
+                return id.Substring(0, 13);
+            return id;
+        }
+
+        /// <summary>
+        /// Example: a 15-character account code is cut to its first 13 characters, compared with
+        /// the stored value, then stored and logged only if it differs.
         /// </summary>
         public string sId
         {
@@ -423,10 +435,9 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                value = TronqueId(value);
                 if (value != private_sId)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 13)
-                        value = value.Substring(0, 13);
                     private_sId = value;
                     AjouteHistoriqueModification("private_sId");
                 }
